The club social card shows only what the current level earns. A player deciding whether to pay for an upgrade cannot see what the next level would bring in, so the choice is a guess. When an upgrade can be started, the card should be able to show the next level and its income, worded like the current income. It should show nothing extra at the level cap, during a cooldown, or when a finished upgrade waits to be confirmed. Card layouts that have no place for this text must keep working exactly as they do now.

The card computes one income figure in SetData. It starts value at 0, looks up GetSocial(iLevel).iAddmoney when the level is not 0, and puts the result through the "proceeds" string into m_lblAddmoney. Nothing in that stretch looks at iLevel + 1, so the one number a player needs to judge an upgrade never reaches the card, although the same table lookup should supply it.

The preview belongs in its own label. Appending the next income to m_lblAddmoney would be shorter, but it would lengthen a text whose width the existing layouts are probably tuned for, and it would change what every card shows today. A separate public UILabel can be placed wherever a layout has room. I treat it as optional: if m_lblNextAddmoney is not assigned, the method that fills it returns at once, before any lookup. A prefab saved before this field existed therefore displays what it displays now.

When to show it matters as much as what it says. The preview helps only when the player can act on it, which means no cooldown, no finished upgrade waiting, and a level below the cap. That gives iCool == 0 && iSuccess != 1 && iLevel < maxLevel. The last part is the exact opposite of the iLevel >= maxLevel test that adds "(MAX)" to the level label, so the card can never show "(MAX)" beside a promise of a higher level. I decide this once, right after the current income is set, instead of toggling the label separately for each state, where one branch could easily be forgotten.

Both labels need the same two steps, so I move them into small private methods. GetAddmoney returns the income for a level and keeps the rule that level 0 earns 0 without a lookup. GetProceedsText applies the localised "proceeds" format. The preview then reads in the same wording as the current income, in whatever language is loaded, and needs no new string key. The only literal text I add is the level prefix, which reuses the coloured "Lv." markup already on the level label.

Take a card at level 5 with a cap of 20, iCool 0 and iSuccess 0, and suppose the table gives 500 for level 5 and 800 for level 6. Today the income label shows the proceeds text with 500, and 800 appears nowhere. With the new lines the income label still shows 500, and the extra label shows "Lv.6" followed by the proceeds text with 800. If the same card has iCool 3700, the condition is false and the extra label is switched off, while the income label still shows 500.

The edges are the two ends of the level range. At level 0 the current income stays 0, and the preview asks for level 1, which is the first real entry. At level 20 with a cap of 20 the preview is hidden and level 21 is never looked up. There is one doubtful case below the cap: the table may have no row for the next level. How GetSocial answers then still has to be checked. If it hands back an empty entry, the income is 0, and I hide the label in that case, because advertising an upgrade that earns nothing would mislead.

The label must be switched off as well as on, because a card can receive SetData again after its state changes. The method sets the active flag on every call and writes the text only when the preview is shown, so nothing stale stays on screen. The program passes a level, a cooldown and a success value to SetData, and that signature does not move.

A test should pin the visible case with its level and income, and the label being inactive at the cap, with a nonzero cooldown, and with iSuccess equal to 1. It should also cover level 0 previewing level 1, a next income of 0 hiding the label, and a card with no preview label assigned completing SetData with the same income text as before.

@@ -5,6 +5,8 @@
  * completion button disabled with a waiting label. In the last state StartUpgrade runs only if the
  * object is active in the hierarchy, and it redraws the remaining time every frame until the
  * cooldown is spent.
+ * An optional label previews the next level's income while an upgrade can be started, that is with
+ * no cooldown, no finished upgrade waiting and a level below the cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
 	public UILabel m_lblLevel;
 	public UILabel m_lblAddmoney;
+	// Optional. Layouts without a preview of the next level's income leave this unassigned.
+	public UILabel m_lblNextAddmoney;
 	public UILabel m_lblUpgradeWaiting;
 	public UISprite m_sprPicture;
 	public UIImageButton m_btnUpgrade;
@@ -39,15 +43,10 @@
 
 		m_lblLevel.text = string.Format("[030303]Lv.[-]{0}{1}", iLevel, (iLevel >= maxLevel ? "(MAX)" : string.Empty));
 
-		int value = 0;
-		
-		// Level 0 shows an income of 0 without a lookup.
-		if (iLevel != 0)
-		{
-			value = ILSSingleton<ILSDataManager>.inst.GetSocial(iLevel).iAddmoney;
-		}
+		m_lblAddmoney.text = GetProceedsText(GetAddmoney(iLevel));
 
-		m_lblAddmoney.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("social", "proceeds"), value);
+		bool canStartUpgrade = iCool == 0 && iSuccess != 1 && iLevel < maxLevel;
+		SetNextAddmoney(iLevel + 1, canStartUpgrade);
 		
 		if (iCool == 0)
 		{
@@ -79,6 +78,39 @@
 		}
     }
 	
+	private int GetAddmoney(int iLevel)
+	{
+		// Level 0 has an income of 0 without a lookup.
+		if (iLevel == 0)
+		{
+			return 0;
+		}
+
+		return ILSSingleton<ILSDataManager>.inst.GetSocial(iLevel).iAddmoney;
+	}
+
+	private string GetProceedsText(int value)
+	{
+		return string.Format(ILSSingleton<ILSDataManager>.inst.GetString("social", "proceeds"), value);
+	}
+
+	private void SetNextAddmoney(int iNextLevel, bool canStartUpgrade)
+	{
+		if (m_lblNextAddmoney == null)
+		{
+			return;
+		}
+
+		// A next level without income is not worth a preview, so the label is hidden for it too.
+		int value = canStartUpgrade ? GetAddmoney(iNextLevel) : 0;
+		m_lblNextAddmoney.gameObject.SetActive(value != 0);
+
+		if (value != 0)
+		{
+			m_lblNextAddmoney.text = string.Format("[030303]Lv.[-]{0} {1}", iNextLevel, GetProceedsText(value));
+		}
+	}
+
 	public IEnumerator StartUpgrade()
 	{
 		while (m_fSocialCool > 0f)
